A people search for text that contains % or _ matches far more rows than it should. A lone "%" or "_" lists everyone, and "joao_silva" also finds "joaoxsilva". These characters should be searched for literally in the name, trade name and email fields.

Search builds the $q pattern as "%" + the trimmed query + "%" and passes it straight to LIKE on name, trade_name and email. LIKE treats % and _ inside the query as wildcards. A query of "_" becomes "%_%", which matches any non-empty name, so every person comes back. A query of "100%" matches any name containing "100". The digit pattern $d is not affected. It is built from Docs.Digits, which probably returns only digits, so it can never hold a wildcard. For "%" or "_" the digit string is empty, and the "\x01" fallback already keeps the document and phone clauses from matching everything. The only problem is the text pattern.

I want to escape the user's text and declare an escape character on the LIKE clauses that use $q. The alternatives are worse. Stripping % and _ from the query would make an email such as "joao_silva@…" impossible to search for exactly. Switching to instr() would lose the NOCASE behaviour and the shape of the current clause. With ESCAPE the clause stays the same and the query is simply taken literally. I add a small static helper beside the other helpers. It doubles backslashes first, then prefixes % and _ with a backslash, so a backslash in the query also matches itself. Then I add ESCAPE '\' to the three $q comparisons. The COLLATE NOCASE on $q binds tighter than LIKE, so it can stay where it is, with ESCAPE after it. The leading and trailing % added around the escaped text remain real wildcards, so substring matching is unchanged.

Nothing else in the file needs this. The role filter builds $r only from values in Roles, which have no wildcards. Ordering, paging and the total count still share the same where list and parameter list, so the count stays consistent with the page.

Some examples. q="_" today gives "%_%" and matches every named row. With the fix it gives "%\_%" and matches only rows with an underscore in name, trade name or email. q="Ana" gives "%Ana%" both before and after. A test should check that "_" and "%" no longer return every row, that "joao_silva" does not find "joaoxsilva", and that a plain name still matches case-insensitively.

@@ -31,6 +31,12 @@
     static string? S(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetString(i);
 
     /// <summary>
+    /// Escapes the LIKE wildcards % and _ (and the backslash escape itself) so user text matches
+    /// literally in a clause declared with ESCAPE '\'.
+    /// </summary>
+    static string Literal(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+
+    /// <summary>
     /// Roles are split with empty entries removed, so a stored empty string gives an empty array.
     /// The active flag counts only the value 1 as true.
     /// </summary>
@@ -50,11 +56,13 @@
         var ps = new List<(string, object)>();
         if (!string.IsNullOrWhiteSpace(q))
         {
-            where.Add("(name LIKE $q COLLATE NOCASE OR trade_name LIKE $q COLLATE NOCASE OR document LIKE $d OR phone LIKE $d OR whatsapp LIKE $d OR email LIKE $q COLLATE NOCASE)");
+            where.Add("(name LIKE $q COLLATE NOCASE ESCAPE '\\' OR trade_name LIKE $q COLLATE NOCASE ESCAPE '\\' OR document LIKE $d OR phone LIKE $d OR whatsapp LIKE $d OR email LIKE $q COLLATE NOCASE ESCAPE '\\')");
             // Digits go into a separate pattern, so "123.456" still finds a document or phone
             // stored as plain digits.
             var digits = Docs.Digits(q);
-            ps.Add(("$q", $"%{q.Trim()}%"));
+            // % and _ typed by the user are escaped, so "_" or "100%" match literally instead of
+            // acting as wildcards that match every row.
+            ps.Add(("$q", $"%{Literal(q.Trim())}%"));
             // With no digits in the query, "%%" would match every row, so $d gets a one-character
             // pattern with no wildcards that matches only a field equal to that character.
             ps.Add(("$d", digits.Length > 0 ? $"%{digits}%" : "\x01"));
